Every object deriving from DemoTimer pays for timer bookkeeping it mostly does not need. Each instance builds its own copy of the interval table, though the values never change. Restarting, resetting or deleting a timer searches the same collection several times, and deleting a timer that does not exist still allocates memory. Views, rotation and slide show code all go through this class, so these calls should be cheap: no per-instance interval data, no repeated searching, and no garbage when a timer is merely restarted or absent. Intervals, return values, exception types and restart behaviour must stay the same.

DemoTimer is a base class, and that is what makes its small costs add up. DemoViewBase, DemoViewManager, DemoAutoRotation and DemoPhotoControl all derive from it, so whatever its field initialisers do happens again for every one of those objects, whether or not it ever starts a timer.

The most obvious waste is DemoTimerInterval. It is an instance field, readonly but not static, and it is filled with seven entries each time an object is constructed. The dictionary is created without a capacity, so it probably also grows its internal storage while it is being filled. All of that holds constants. A view that never calls AddTimer still pays for a table it never reads.

One of the seven entries is not even reachable. GetTimerInterval has a case for DEMO_TIMER_PANEL_AUTO_ROTATION that takes its value from the rotation configuration and returns, so the 300000 stored for that ID is never used. The table therefore suggests an interval that does not apply, which is a mild trap for anyone who changes it and expects an effect.

The second cost is repeated lookup. In the restart branch of AddTimer, ContainsKey is followed by three separate index operations on DemoTimerList, so the same key is hashed and found four times to reach one object. ResetTimer does it three times. DeleteTimer is the worst: one ContainsKey, four indexed accesses for detaching, stopping, disposing and setting null, and then Remove, which makes six.

The third cost is less visible. The lambda in AddTimer captures the parameter TimerID, and C# places a captured parameter in a heap object that is created when the method is entered, not when the lambda is reached. So AddTimer allocates that object even when it only restarts an existing timer and never gets to the lambda. DeleteTimer has the same shape, so asking it to delete a timer that was never started allocates too, just to return false.

The lambda in DeleteTimer also achieves nothing. It is subtracted from Tick, but it is a different delegate from the one AddTimer attached, with a different capture object behind it, so it can never match the subscribed handler. What really ends the timer is the Stop and Dispose that follow. I can leave the subtraction out without changing what happens to the handler, and that takes the capture out of DeleteTimer altogether.

For the intervals, the smallest step would be to make the dictionary static. That removes the per-instance cost but keeps a hash lookup for a constant, and it keeps the misleading rotation entry. GetTimerInterval is already a switch on TimerID, so I prefer to put the other six values there as cases. Nothing is then allocated for intervals at all, and each ID has its interval defined in exactly one place. An array indexed by the enum value would also be fast, but it would silently depend on the order of the enum members.

That choice needs care for DEMO_TIMER_NONE, which has no interval. Today the final dictionary lookup throws KeyNotFoundException for it, and a switch that quietly returned zero would be a real change in behaviour. I add a default case that throws the same exception type, with wording modelled on what the dictionary probably reports on recent runtimes. The exact text already depends on the runtime, so I treat the type as the contract.

For DemoTimerList I keep the dictionary and use TryGetValue. Replacing it with an array of slots would avoid hashing entirely, but it would change the order in which timers are enumerated and require range checks for odd IDs. One search instead of three or four already removes most of the waste, and the collection keeps its meaning for any other code in the class that goes over it.

To keep the capture out of the restart path, the code that builds a timer has to live in its own method. I move construction, the Tick subscription and the first Start into a private CreateTimer, and AddTimer calls it only when no timer exists yet. A local copy of TimerID inside the else block would also delay the allocation, but it looks like a redundant variable that someone would tidy away. A separate method with a comment saying why is sturdier. Its order stays the same: subscribe, start, and only then add to the list, so a failure in Start still leaves no entry behind.

Take DEMO_TIMER_PANEL_OTATION_DELAY, added twice on one object before it fires. Under the present lines the second call performs four lookups in DemoTimerList and allocates one capture object, then sets the interval to 2500 and does Stop and Start. Under the new lines it performs one lookup, allocates no capture object, and makes the same three calls on the same timer with the same 2500. The countdown still begins again at the full interval.

Now take DeleteTimer with DEMO_TIMER_SLIDER_SHOW on an object where that timer was never started. Today it allocates the capture object, finds no key and returns false. Afterwards it does a single failed search and returns false with no allocation. If the timer does exist, six dictionary operations become two, the search and the Remove, and the result is still true.

The failure path in DeleteTimer deserves a check, because it is easy to disturb. If Stop or Dispose throws, the present code logs the message, leaves the entry in the list and returns true. I keep Remove after Dispose inside the same try, so the entry still stays and the answer is still true. Setting the entry to null just before Remove only adds a lookup, so it goes. ResetTimer likewise keeps its try and catch around Stop and Start.

A test should pin the behaviour rather than the speed: each fixed ID yields its present interval, for instance 30000 for the playlist popup and 5000 for the disclaimer view, and DEMO_TIMER_NONE still throws KeyNotFoundException from AddTimer. It should also show that a second AddTimer reuses the timer, and that DeleteTimer returns true once and false the next time. An allocation check around restarting a timer could guard the main gain, but logging probably allocates as well, so it would have to compare against a baseline instead of expecting zero. The comment at the top that speaks of a fixed table needs new wording too, since no table remains.

@@ -1,6 +1,6 @@
 /*
  * Keeps at most one NUI timer per ID, each firing at an interval in milliseconds. The interval
- * comes from a fixed table, except panel auto-rotation, which reads a config index. AddTimer
+ * is a constant for each ID, except panel auto-rotation, which reads a config index. AddTimer
  * starts a new timer or restarts an existing one. Every tick calls the virtual OnDemoTimer with
  * the timer's ID, so a subclass decides what each timer does. DeleteTimer stops and disposes a
  * timer, and ClearTimer goes over all of them.
@@ -25,20 +25,6 @@
             DEMO_TIMER_NONE
         }
 
-        /// <summary>
-        /// Intervals in milliseconds, for example 30000 is 30 seconds for the playlist popup.
-        /// </summary>
-        private readonly Dictionary<ENDEMO_TIMER_ID, uint> DemoTimerInterval = new Dictionary<ENDEMO_TIMER_ID, uint>()
-        {
-            { ENDEMO_TIMER_ID.DEMO_TIMER_PLAYLIST_POPUP,            30000 },
-            { ENDEMO_TIMER_ID.DEMO_TIMER_DISLAIMER_VIEW,            5000 },
-            { ENDEMO_TIMER_ID.DEMO_TIMER_AUTO_ROTATION_VIEW,        3000 },
-            { ENDEMO_TIMER_ID.DEMO_TIMER_PANEL_AUTO_ROTATION,       300000 },
-            { ENDEMO_TIMER_ID.DEMO_TIMER_SLIDER_SHOW,               180000 },
-            { ENDEMO_TIMER_ID.DEMO_TIMER_PANEL_OTATION_DELAY,       2500 },
-            { ENDEMO_TIMER_ID.DEMO_TIMER_SCREENSAVER_RESET,         300000 }
-        };
-
         private Dictionary<ENDEMO_TIMER_ID, Tizen.NUI.Timer> DemoTimerList = new Dictionary<ENDEMO_TIMER_ID, Tizen.NUI.Timer>();
 
         public bool AddTimer(ENDEMO_TIMER_ID TimerID)
@@ -48,36 +34,49 @@
             // An existing timer gets the new interval and is restarted, so its countdown begins
             // again at the full interval. Calling AddTimer again before it fires therefore pushes
             // the tick back.
-            if(DemoTimerList.ContainsKey(TimerID))
+            Tizen.NUI.Timer demoTimer;
+            if (DemoTimerList.TryGetValue(TimerID, out demoTimer))
             {
-                DemoTimerList[TimerID].Interval = TimerInterval;
-                DemoTimerList[TimerID].Stop();
-                DemoTimerList[TimerID].Start();
+                demoTimer.Interval = TimerInterval;
+                demoTimer.Stop();
+                demoTimer.Start();
             }
             else
             {
-                Tizen.NUI.Timer demoTimer = new Tizen.NUI.Timer(TimerInterval);
-                // The lambda captures TimerID, so one shared handler can tell which timer fired.
-                // It returns OnDemoTimer's result, and the base returns true, which NUI takes as
-                // keep ticking.
-                demoTimer.Tick += (sender, args) => OnDemoTimer(sender, args, TimerID );
-                demoTimer.Start();
-                DemoTimerList.Add(TimerID, demoTimer);
+                DemoTimerList.Add(TimerID, CreateTimer(TimerID, TimerInterval));
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates and starts the timer for an ID. This is kept apart from AddTimer because the
+        /// object holding the captured TimerID is allocated on entry to the method that contains
+        /// the lambda, and restarting an existing timer should not pay for it.
+        /// </summary>
+        private Tizen.NUI.Timer CreateTimer(ENDEMO_TIMER_ID TimerID, uint TimerInterval)
+        {
+            Tizen.NUI.Timer demoTimer = new Tizen.NUI.Timer(TimerInterval);
+            // The lambda captures TimerID, so one shared handler can tell which timer fired.
+            // It returns OnDemoTimer's result, and the base returns true, which NUI takes as
+            // keep ticking.
+            demoTimer.Tick += (sender, args) => OnDemoTimer(sender, args, TimerID);
+            demoTimer.Start();
+            return demoTimer;
+        }
+
         /// <summary>
         /// Restarts the countdown with the current interval. IDs without a timer are ignored.
         /// </summary>
         public void ResetTimer(ENDEMO_TIMER_ID TimerID)
         {
             DemoLog.Info($"TimerID = {TimerID}");
-            if (DemoTimerList.ContainsKey(TimerID))
+            Tizen.NUI.Timer demoTimer;
+            if (DemoTimerList.TryGetValue(TimerID, out demoTimer))
             {
                 try
                 {
-                    DemoTimerList[TimerID].Stop();
-                    DemoTimerList[TimerID].Start();
+                    demoTimer.Stop();
+                    demoTimer.Start();
                 }catch(Exception e)
                 {
                     DemoLog.Error(e.Message ?? "");
@@ -91,15 +90,15 @@
         /// </summary>
         public bool DeleteTimer(ENDEMO_TIMER_ID TimerID)
         {
-            if (DemoTimerList.ContainsKey(TimerID))
+            Tizen.NUI.Timer demoTimer;
+            if (DemoTimerList.TryGetValue(TimerID, out demoTimer))
             {
                 DemoLog.Info($"TimerID = {TimerID}");
                 try
                 {
-                    DemoTimerList[TimerID].Tick -= (sender, args) => OnDemoTimer(sender, args, TimerID);
-                    DemoTimerList[TimerID].Stop();
-                    DemoTimerList[TimerID].Dispose();
-                    DemoTimerList[TimerID] = null;
+                    // The Tick handler goes away with the timer and is not detached separately.
+                    demoTimer.Stop();
+                    demoTimer.Dispose();
                     DemoTimerList.Remove(TimerID);
                 }
                 catch (Exception e)
@@ -131,8 +130,22 @@
 
         private uint GetTimerInterval(ENDEMO_TIMER_ID TimerID)
         {
+            // Intervals are in milliseconds, for example 30000 is 30 seconds for the playlist
+            // popup. They are constants here so that instances carry no table of their own.
             switch (TimerID)
             {
+                case ENDEMO_TIMER_ID.DEMO_TIMER_PLAYLIST_POPUP:
+                    return 30000;
+                case ENDEMO_TIMER_ID.DEMO_TIMER_DISLAIMER_VIEW:
+                    return 5000;
+                case ENDEMO_TIMER_ID.DEMO_TIMER_AUTO_ROTATION_VIEW:
+                    return 3000;
+                case ENDEMO_TIMER_ID.DEMO_TIMER_SLIDER_SHOW:
+                    return 180000;
+                case ENDEMO_TIMER_ID.DEMO_TIMER_PANEL_OTATION_DELAY:
+                    return 2500;
+                case ENDEMO_TIMER_ID.DEMO_TIMER_SCREENSAVER_RESET:
+                    return 300000;
                 case ENDEMO_TIMER_ID.DEMO_TIMER_PANEL_AUTO_ROTATION:
                     int ilIndex = 0;
                     // Portrait and landscape each keep their own stored rotation choice.
@@ -148,8 +161,10 @@
                     // seconds, is scaled to milliseconds. For example, index 5 with a table of 4
                     // picks entry 1, and an entry of 10 gives 10000 ms.
                     return DemoCommon.DEMO_ROTATION_TIMER[ilIndex % DemoCommon.DEMO_ROTATION_TIMER_NUM] * 1000;
+                default:
+                    // DEMO_TIMER_NONE and unknown values have no interval.
+                    throw new KeyNotFoundException($"The given key '{TimerID}' was not present in the dictionary.");
             }
-            return DemoTimerInterval[TimerID];
         }
     }
 }
